The size properties on the project card accept values that the elements inside it cannot use. A caller can set a negative icon height or width, an infinite image size, or a font size of zero, negative, NaN or infinity, and the control stores it without complaint. The inner icons, image and text then probably refuse the value quietly and keep drawing at some other size, so the mistake surfaces far from where it was made, if at all. Invalid sizes should be rejected at the moment they are set, while every value that works today keeps working.

Every sizing property on this control is registered as a plain Double with only a default in its PropertyMetadata. That covers the title icon height and width, the information icon and image sizes, the button icon size, and the four font sizes for title, slogan, information and button text. DependencyProperty.Register checks only that a value is a Double, so any Double gets in: -4.0, 0.0, Double.NaN, Double.PositiveInfinity. Reading TitleTextFontSize back returns whatever was stored, so the control itself looks fine.

The trouble comes later. These values exist to be handed to the children declared in the XAML half of the class, probably through bindings onto Image.Width, Image.Height and the FontSize of the text elements. Those targets have their own rules. A FrameworkElement Width or Height takes NaN for Auto or a finite value of zero or more. A font size must be finite and above zero. When a binding produces a value outside those rules, WPF does not throw to the code that set the source. It logs a binding trace and the target keeps a fallback. The caller that wrote TitleTextFontSize = 0.0 gets no exception and sees a title at some other size, with the cause in a debug trace.

So the real weakness is that this control's public surface is looser than what it forwards to, and the gap swallows errors. The fix is to make the control reject, at the point of SetValue, the same values its children would reject. Then the caller hears about the mistake where it happens, and the stored value cannot disagree with what is drawn.

A check in the CLR setters will not work, and the file already says why. The summary on the wrappers requires them to hold only GetValue and SetValue, because bindings, styles, animations and XAML go straight to the DependencyProperty and never call the setter. A guard there would catch direct assignment from code and miss every other path. The check must sit on the property itself, which means a ValidateValueCallback passed to Register. WPF calls it for every route that sets a value, and also for the default at registration.

The other option the platform offers is a CoerceValueCallback that clamps bad values, for example turning -4.0 into 0.0 or NaN into the default. I don't want that here. It swaps one quiet outcome for another: the caller asks for something meaningless and gets a silently different number. Coercion also keeps the raw value as the base value, which makes reasoning about later sets harder. Validation is the honest choice for values with no sensible meaning. It also leaves the stored value untouched on failure, so a rejected SetValue leaves the previous value in place.

I need two rules, because the properties split into two families. The icon and image sizes feed Width and Height, so they get a length rule: NaN passes as Auto, and otherwise the value must be zero or more and not positive infinity. Negative infinity already fails the zero-or-more test. The four font sizes get a font-size rule: finite and strictly above zero. Writing it as size > 0.0 && !Double.IsInfinity(size) rejects NaN without a separate test, because any comparison with NaN is false. That also matches the warning in the file that NaN must be tested with Double.IsNaN and not with ==. The length rule needs that explicit Double.IsNaN test, since NaN is the one non-comparable value it must let through.

I will put the two rules in small private static methods, IsValidLength and IsValidFontSize, after the constructor and next to Button_Click. Each takes object, because that is the ValidateValueCallback signature, and unboxes to Double. The unbox is safe for the reason the wrapper comment gives: Register has already confirmed the type is Double before the callback runs. Passing the method groups as the fifth argument of Register converts them to ValidateValueCallback, which lives in System.Windows, so no new using is needed.

The defaults have to pass, or the static field initialisers will throw and the type will fail to load. Checking each one: the title icon sizes are 24.0. The information icon sizes are 16.0. The button icon sizes are 16.0. The image sizes are Double.NaN, which the length rule allows on purpose. The font sizes are 16.0, 12.0, 12.0 and 14.0. All pass. The existing comments about double literals still hold and still matter: an int default would fail the type check before validation is reached.

Some examples under the present lines and the new ones. Setting InformationIconWidth to -4.0 is stored today, and a read returns -4.0 while the icon probably keeps its old width and a trace is logged. With the callback, SetValue throws ArgumentException and the property still reads 16.0. Setting TitleTextFontSize to 0.0 is stored and read back as 0.0 today. With the new rule it throws and the value stays 16.0. Setting InformationImageWidth to Double.NaN, or ButtonIconHeight to 0.0, is accepted both before and after, since NaN is Auto and a zero length is a legal collapsed size. Setting SloganTextFontSize to 18.0 behaves the same either way.

Callers will notice one change: values that used to be stored quietly now throw. From C# code that is an ArgumentException from the setter. From a XAML attribute it probably surfaces as a XAML parse failure naming the property. From a binding whose source yields an invalid value, WPF logs a binding trace and the property takes the binding's fallback or default value instead of the bad one. None of these values could have produced a correct display before, so the only thing lost is the silence.

The comments need updating so none of them become false. The block above TitleIconHeightProperty describes the Double requirement and device-independent units. It should now also say what the length rule allows and that anything else throws from SetValue. The font-size comments on the title, slogan and button sizes gain a sentence on the positive, finite requirement, and the information text size gets its own short summary. The two image comments already explain that NaN means Auto; they should say NaN stays accepted while negative and infinite values do not. The comments on the two new methods state their rules, so the registrations and the helpers cannot drift apart unnoticed.

I am deliberately leaving out an upper limit on font sizes. WPF enforces a large maximum on text element sizes, and I would rather not hard-code a number I would have to keep in step with the framework. The cases that matter in practice are zero, negatives, NaN and infinity, and those are covered. The other Thickness, CornerRadius and Brush properties are outside this change. Their types carry their own checks or have no invalid values that this control forwards.

A test should pin down both sides of each rule on at least one property per family. For lengths: NaN, 0.0 and 24.0 accepted; -1.0 and PositiveInfinity throwing ArgumentException with the old value unchanged. For font sizes: 0.0, -1.0, NaN and both infinities throwing; a small positive value such as 0.5 accepted. A further check should build a ProjectControl and read every size property, confirming the defaults still register and come back unchanged.

@@ -128,10 +128,13 @@
         /// The default has to be a double literal. Passing 24 would box an Int32, and Register
         /// would throw at type load because the value does not match typeof(Double). Sizes are
         /// device-independent units of 1/96 inch, so 24 draws 24 pixels at 96 DPI and 36 pixels at
-        /// 144 DPI.
-        /// </summary>
-        public static readonly DependencyProperty TitleIconHeightProperty = DependencyProperty.Register("TitleIconHeight", typeof(Double), typeof(ProjectControl), new PropertyMetadata(24.0));
-        public static readonly DependencyProperty TitleIconWidthProperty = DependencyProperty.Register("TitleIconWidth", typeof(Double), typeof(ProjectControl), new PropertyMetadata(24.0));
+        /// 144 DPI. IsValidLength accepts only what an element Width or Height accepts: NaN (Auto)
+        /// or a finite value of zero or more. Anything else throws from SetValue instead of being
+        /// handed to the inner elements, which would reject it without telling the caller. Every
+        /// icon and image size below is validated the same way.
+        /// </summary>
+        public static readonly DependencyProperty TitleIconHeightProperty = DependencyProperty.Register("TitleIconHeight", typeof(Double), typeof(ProjectControl), new PropertyMetadata(24.0), IsValidLength);
+        public static readonly DependencyProperty TitleIconWidthProperty = DependencyProperty.Register("TitleIconWidth", typeof(Double), typeof(ProjectControl), new PropertyMetadata(24.0), IsValidLength);
         /// <summary>
         /// The FontFamily is created once with the metadata and shared as the default by every
         /// ProjectControl instance. The same applies to each reference-type default in this region.
@@ -141,9 +144,11 @@
         public static readonly DependencyProperty TitleTextFontWeightProperty = DependencyProperty.Register("TitleTextFontWeight", typeof(FontWeight), typeof(ProjectControl), new PropertyMetadata(FontWeights.Bold));
         /// <summary>
         /// As with the icon sizes, the literal 16.0 keeps the boxed default a Double. An int here
-        /// would fail registration.
-        /// </summary>
-        public static readonly DependencyProperty TitleTextFontSizeProperty = DependencyProperty.Register("TitleTextFontSize", typeof(Double), typeof(ProjectControl), new PropertyMetadata(16.0));
+        /// would fail registration. IsValidFontSize requires a finite size above zero, so zero,
+        /// negative, NaN and infinite sizes throw from SetValue. Every font size below is validated
+        /// the same way.
+        /// </summary>
+        public static readonly DependencyProperty TitleTextFontSizeProperty = DependencyProperty.Register("TitleTextFontSize", typeof(Double), typeof(ProjectControl), new PropertyMetadata(16.0), IsValidFontSize);
         public static readonly DependencyProperty TitleTextForegroundProperty = DependencyProperty.Register("TitleTextForeground", typeof(Brush), typeof(ProjectControl), new PropertyMetadata(null));
         /// <summary>
         /// String.Empty rather than null means a reader of TitleText gets "" when nothing is set.
@@ -157,17 +162,18 @@
         public static readonly DependencyProperty SloganTextFontStyleProperty = DependencyProperty.Register("SloganTextFontStyle", typeof(FontStyle), typeof(ProjectControl), new PropertyMetadata(FontStyles.Normal));
         public static readonly DependencyProperty SloganTextFontWeightProperty = DependencyProperty.Register("SloganTextFontWeight", typeof(FontWeight), typeof(ProjectControl), new PropertyMetadata(FontWeights.Regular));
         /// <summary>
-        /// 12.0 and not 12, for the same Double-type reason as the title size.
-        /// </summary>
-        public static readonly DependencyProperty SloganTextFontSizeProperty = DependencyProperty.Register("SloganTextFontSize", typeof(Double), typeof(ProjectControl), new PropertyMetadata(12.0));
+        /// 12.0 and not 12, for the same Double-type reason as the title size. It must also be
+        /// finite and above zero, as the title size must.
+        /// </summary>
+        public static readonly DependencyProperty SloganTextFontSizeProperty = DependencyProperty.Register("SloganTextFontSize", typeof(Double), typeof(ProjectControl), new PropertyMetadata(12.0), IsValidFontSize);
         public static readonly DependencyProperty SloganTextForegroundProperty = DependencyProperty.Register("SloganTextForeground", typeof(Brush), typeof(ProjectControl), new PropertyMetadata(null));
         public static readonly DependencyProperty SloganTextProperty = DependencyProperty.Register("SloganText", typeof(String), typeof(ProjectControl), new PropertyMetadata(String.Empty));
 
         // Info
         public static readonly DependencyProperty InformationOrientationProperty = DependencyProperty.Register("InformationOrientation", typeof(Orientation), typeof(ProjectControl), new PropertyMetadata(Orientation.Horizontal));
         public static readonly DependencyProperty InformationIconSourceProperty = DependencyProperty.Register("InformationIconSource", typeof(ImageSource), typeof(ProjectControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty InformationIconHeightProperty = DependencyProperty.Register("InformationIconHeight", typeof(Double), typeof(ProjectControl), new PropertyMetadata(16.0));
-        public static readonly DependencyProperty InformationIconWidthProperty = DependencyProperty.Register("InformationIconWidth", typeof(Double), typeof(ProjectControl), new PropertyMetadata(16.0));
+        public static readonly DependencyProperty InformationIconHeightProperty = DependencyProperty.Register("InformationIconHeight", typeof(Double), typeof(ProjectControl), new PropertyMetadata(16.0), IsValidLength);
+        public static readonly DependencyProperty InformationIconWidthProperty = DependencyProperty.Register("InformationIconWidth", typeof(Double), typeof(ProjectControl), new PropertyMetadata(16.0), IsValidLength);
         public static readonly DependencyProperty InformationBackgroundProperty = DependencyProperty.Register("InformationBackground", typeof(Brush), typeof(ProjectControl), new PropertyMetadata(null));
         /// <summary>
         /// This is 8 units on each of the four sides of the information area.
@@ -176,7 +182,10 @@
         public static readonly DependencyProperty InformationTextFontFamilyProperty = DependencyProperty.Register("InformationTextFontFamily", typeof(FontFamily), typeof(ProjectControl), new PropertyMetadata(new FontFamily("Segoe UI")));
         public static readonly DependencyProperty InformationTextFontStyleProperty = DependencyProperty.Register("InformationTextFontStyle", typeof(FontStyle), typeof(ProjectControl), new PropertyMetadata(FontStyles.Normal));
         public static readonly DependencyProperty InformationTextFontWeightProperty = DependencyProperty.Register("InformationTextFontWeight", typeof(FontWeight), typeof(ProjectControl), new PropertyMetadata(FontWeights.Regular));
-        public static readonly DependencyProperty InformationTextFontSizeProperty = DependencyProperty.Register("InformationTextFontSize", typeof(Double), typeof(ProjectControl), new PropertyMetadata(12.0));
+        /// <summary>
+        /// Validated like the title size: finite and above zero.
+        /// </summary>
+        public static readonly DependencyProperty InformationTextFontSizeProperty = DependencyProperty.Register("InformationTextFontSize", typeof(Double), typeof(ProjectControl), new PropertyMetadata(12.0), IsValidFontSize);
         public static readonly DependencyProperty InformationTextForegroundProperty = DependencyProperty.Register("InformationTextForeground", typeof(Brush), typeof(ProjectControl), new PropertyMetadata(null));
         public static readonly DependencyProperty InformationTextProperty = DependencyProperty.Register("InformationText", typeof(String), typeof(ProjectControl), new PropertyMetadata(String.Empty));
         /// <summary>
@@ -188,13 +197,14 @@
         /// <summary>
         /// NaN is WPF's Auto for a Width or Height. Left unset, an element sized from this value
         /// takes its natural size. Because NaN never equals itself, test it with Double.IsNaN and
-        /// not with ==.
-        /// </summary>
-        public static readonly DependencyProperty InformationImageHeightProperty = DependencyProperty.Register("InformationImageHeight", typeof(Double), typeof(ProjectControl), new PropertyMetadata(Double.NaN));
-        /// <summary>
-        /// Like the height, the width defaults to NaN (Auto), not to 0.
-        /// </summary>
-        public static readonly DependencyProperty InformationImageWidthProperty = DependencyProperty.Register("InformationImageWidth", typeof(Double), typeof(ProjectControl), new PropertyMetadata(Double.NaN));
+        /// not with ==. IsValidLength keeps NaN allowed, while negative and infinite heights throw.
+        /// </summary>
+        public static readonly DependencyProperty InformationImageHeightProperty = DependencyProperty.Register("InformationImageHeight", typeof(Double), typeof(ProjectControl), new PropertyMetadata(Double.NaN), IsValidLength);
+        /// <summary>
+        /// Like the height, the width defaults to NaN (Auto), not to 0, and rejects negative and
+        /// infinite values.
+        /// </summary>
+        public static readonly DependencyProperty InformationImageWidthProperty = DependencyProperty.Register("InformationImageWidth", typeof(Double), typeof(ProjectControl), new PropertyMetadata(Double.NaN), IsValidLength);
 
         // Button
         public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.Register("ButtonVisibility", typeof(Visibility), typeof(ProjectControl), new PropertyMetadata(Visibility.Visible));
@@ -218,16 +228,17 @@
         /// </summary>
         public static readonly DependencyProperty ButtonIconDockProperty = DependencyProperty.Register("ButtonIconDock", typeof(Dock), typeof(ProjectControl), new PropertyMetadata(Dock.Right));
         public static readonly DependencyProperty ButtonIconSourceProperty = DependencyProperty.Register("ButtonIconSource", typeof(ImageSource), typeof(ProjectControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty ButtonIconHeightProperty = DependencyProperty.Register("ButtonIconHeight", typeof(Double), typeof(ProjectControl), new PropertyMetadata(16.0));
-        public static readonly DependencyProperty ButtonIconWidthProperty = DependencyProperty.Register("ButtonIconWidth", typeof(Double), typeof(ProjectControl), new PropertyMetadata(16.0));
+        public static readonly DependencyProperty ButtonIconHeightProperty = DependencyProperty.Register("ButtonIconHeight", typeof(Double), typeof(ProjectControl), new PropertyMetadata(16.0), IsValidLength);
+        public static readonly DependencyProperty ButtonIconWidthProperty = DependencyProperty.Register("ButtonIconWidth", typeof(Double), typeof(ProjectControl), new PropertyMetadata(16.0), IsValidLength);
         public static readonly DependencyProperty ButtonTextDockProperty = DependencyProperty.Register("ButtonTextDock", typeof(Dock), typeof(ProjectControl), new PropertyMetadata(Dock.Right));
         public static readonly DependencyProperty ButtonTextFontFamilyProperty = DependencyProperty.Register("ButtonTextFontFamily", typeof(FontFamily), typeof(ProjectControl), new PropertyMetadata(new FontFamily("Segoe UI")));
         public static readonly DependencyProperty ButtonTextFontStyleProperty = DependencyProperty.Register("ButtonTextFontStyle", typeof(FontStyle), typeof(ProjectControl), new PropertyMetadata(FontStyles.Normal));
         public static readonly DependencyProperty ButtonTextFontWeightProperty = DependencyProperty.Register("ButtonTextFontWeight", typeof(FontWeight), typeof(ProjectControl), new PropertyMetadata(FontWeights.Regular));
         /// <summary>
-        /// 14.0 must stay a double literal, like the other font sizes.
-        /// </summary>
-        public static readonly DependencyProperty ButtonTextFontSizeProperty = DependencyProperty.Register("ButtonTextFontSize", typeof(Double), typeof(ProjectControl), new PropertyMetadata(14.0));
+        /// 14.0 must stay a double literal, like the other font sizes, and like them it must be
+        /// finite and above zero.
+        /// </summary>
+        public static readonly DependencyProperty ButtonTextFontSizeProperty = DependencyProperty.Register("ButtonTextFontSize", typeof(Double), typeof(ProjectControl), new PropertyMetadata(14.0), IsValidFontSize);
         public static readonly DependencyProperty ButtonTextForegroundProperty = DependencyProperty.Register("ButtonTextForeground", typeof(Brush), typeof(ProjectControl), new PropertyMetadata(null));
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(String), typeof(ProjectControl), new PropertyMetadata(String.Empty));
 
@@ -248,6 +259,27 @@
             // Loads the XAML part of this partial class. Named elements are null until this has
             // run, so any setup that touches them must come after this call.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Accepts the values an element Width or Height accepts: NaN for Auto, or a finite value
+        /// of zero or more. Register has already checked the type, so the unboxing cannot fail.
+        /// NaN needs Double.IsNaN here because it fails every comparison.
+        /// </summary>
+        private static Boolean IsValidLength(object value)
+        {
+            Double length = (Double)value;
+            return Double.IsNaN(length) || (length >= 0.0 && !Double.IsPositiveInfinity(length));
+        }
+
+        /// <summary>
+        /// Accepts only a finite font size above zero. NaN fails the comparison and is rejected
+        /// without a separate test.
+        /// </summary>
+        private static Boolean IsValidFontSize(object value)
+        {
+            Double size = (Double)value;
+            return size > 0.0 && !Double.IsInfinity(size);
         }
 
         /// <summary>
